The game scene can only be built whole. Everything from the HUD and the sounds to the player and the five enemies is wired inside one long Game method. So a test that needs only an enemy at a chosen spot, or only a HUD, must build the entire scene and then search it by name. The HUD, sound, player and single-enemy parts of the scene should each be buildable on their own, fully wired as Game wires them. Game itself must give exactly the same objects, in the same order, with the same fields as today.

Today Game does all the building in one body. It creates the camera, the GameController and the ground. Then it creates the HUD with its text meshes, health bar, inactive blood marks and game over, and the Totalcoins component. It goes on to the SoundController and AudioEffect with their named blank clips, then the player with every texture array, speed and weapon original. Last come a shared deadEffect object and a loop that makes five enemies at x = 20, 30, 40, 50 and 60, then a coin and a shuriken pick-up. The only public builders besides Game are Splash, Thing and Textures. A caller that wants a properly wired enemy has exactly one way to get one: build the whole scene and look the object up by name.

That is awkward for tests. An enemy is more than a Thing with an Enemy component. It needs its VerticalMovement, six zombie textures, a position and the deadEffect object it is expected to copy on a kill. All of that lives inside the loop body. A test that wants an enemy at, say, x = 35 would have to copy those lines, and the copy would drift from the real wiring. The HUD has the same problem: its fields and the inactive state of bloodMarks and gameOver are set only inside Game.

I want to lift each section of Game into a public builder that returns the main object of that section. Hud returns the InGameUI. Sound returns the SoundController and also builds the AudioEffect. Player returns the PlayerController. EnemyAt takes an x and a deadEffect object and returns the Enemy. Game then shrinks to the camera, controller and ground, calls to the builders, the shared deadEffect, the enemy loop, the coin and the pick-up.

I considered moving the section bodies wholesale into new methods placed somewhere else in the class. I prefer to cut Game at its existing section boundaries and turn each boundary into the end of one method and the start of the next. That leaves the wiring lines themselves untouched, which matters because nothing in them should change. Outside the enemy loop, every field assignment, every AddComponent call and every comment about inactive objects or weapon clone names stays exactly where it was, just inside a narrower method.

Creation order is the thing I must not disturb. GameObject.Find returns the first match still present. The engine probably runs Awake and Start in creation order too, so the order could decide which InGameUI or SoundController the statics point to. The present order is: camera, GameController, groundCollider, the HUD objects, SoundController, AudioEffect, Player with shootingTarget, shuriken and kunai, then deadEffect, the five enemies, Coin and ShurikenPickUp. The new Game calls Hud, Sound and Player in that sequence, then creates deadEffect, then calls EnemyAt inside the same loop, then makes the coin and pick-up. The sequence of constructions is identical, so Find("Enemy") still returns the enemy at x = 20 first, and Find("shuriken") still finds the original.

The player builder deserves a caution. The header comment says InGameUI.staticInstance and SoundController.Static exist only after the next Engine.Frame. The player's scripts probably reach the HUD and sounds through those statics, although that still has to be checked. So the documentation for Player should say that Game builds it after Hud and Sound. A test that builds Player alone and then runs frames may therefore see null statics. I keep that a documented expectation rather than having Player build the HUD itself. Building it there would duplicate objects whenever Game calls Player.

EnemyAt takes deadEffect as a required argument instead of creating one. In the whole scene all five enemies share one deadEffect object, and a kill is expected to copy it as deadEffect(Clone). If each enemy made its own, Game would suddenly hold five objects named deadEffect, and Find("deadEffect") results would change. Making the caller pass it keeps Game's single shared object. It also lets a test decide whether its lone enemy shares an effect with others. A caller passing null gets an enemy whose deadEffect field is null, exactly as an unset field would be today. A kill would then probably have nothing to copy, so tests should pass a real object.

For the position, EnemyAt takes a float x and sets the position to (x, 0, 0). Game passes 20 + 10 * i, an int that converts to the same float value. So the enemies land at 20, 30, 40, 50 and 60 as before. A test calling EnemyAt(35, effect) gets an enemy at (35, 0, 0), named and tagged Enemy, a trigger with a renderer because it still comes from Thing, with a VerticalMovement and textures zombie0 through zombie5. Before this change the only way to get that was a full Game followed by moving one of the five.

The comments inside the old loop move with their meaning. The remark that five enemies share the name Enemy 10 units apart, and that Find returns the first one still present, belongs to Game, which is where the five are made. The remark about the shared deadEffect and its clone name belongs partly to Game and partly to EnemyAt's summary, so I fold it into both. The file header says Splash and Game create the objects. I extend it to say that Game is assembled from Hud, Sound, Player and EnemyAt, which a test may call on its own. The class summary gets a line saying the scene can be built whole or in parts.

I add summaries in the same triple-slash style the class already uses for the new public builders and for Game. Each one says what the builder wires, and those for Hud and Sound say which static is set only after a frame. That way a caller reading Hud or Sound knows it still has to run Engine.Frame before InGameUI.staticInstance or SoundController.Static exist.

Callers keep working unchanged. Program calls Game and takes its gameObject. The host test builds its player with Game. Program finds the ground by name, and the player tests build their own ground objects with Thing. Game's signature, return value, object names, tags, positions and order are all the same. Touch, Collide, Run, Thing, Textures and Splash are not touched.

Calling a builder twice is allowed and simply makes duplicates, just as calling Game twice does today. Two Hud calls give two objects named HUD, and the second Awake probably overwrites the static instance. I leave that to the caller rather than guarding against it, because Game never does it.

A test should pin down that Game still yields five enemies at x = 20 through 60 and a single object named deadEffect shared by all of them. It should also check that Find("Enemy") returns the one at 20. On the new side, it should check that EnemyAt(35, effect) returns an enemy positioned at 35 whose deadEffect is the passed object. Finally, it should check that Hud alone leaves bloodMarks and gameOver inactive, so Find misses them.

@@ -1,9 +1,10 @@
 /*
  * Builds the scenes' objects in code and drives the engine. Run turns seconds into 1/60 s frames,
  * and Touch and Collide hand a collider to a target's OnTriggerEnter or OnCollisionEnter through
- * SendMessage. Splash and Game create the objects and fill in the fields the scripts read. Nothing
- * built here has run Awake yet, so the statics that Awake sets, such as InGameUI.staticInstance
- * and SoundController.Static, exist only after the next Engine.Frame.
+ * SendMessage. Splash and Game create the objects and fill in the fields the scripts read; Game is
+ * assembled from Hud, Sound, Player and EnemyAt, which a test may also call on its own to build
+ * only the part it needs. Nothing built here has run Awake yet, so the statics that Awake sets,
+ * such as InGameUI.staticInstance and SoundController.Static, exist only after the next Engine.Frame.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The host's part: builds in code the objects of the scenes that the scripts expect (there are no scene
 /// files; art and sounds are named blanks), runs frames and delivers contacts as Unity's physics would.
+/// The game scene can be built whole with Game or in parts with its builders.
 /// </summary>
 public static class Scenes {
 
@@ -63,11 +65,32 @@
 		return logo;
 	}
 
+	/// <summary>
+	/// Builds the whole game scene in this order: camera, controller, ground, HUD, sounds, player, five
+	/// enemies, a coin and a shuriken pick-up. Returns the player.
+	/// </summary>
 	public static PlayerController Game() {
 		new GameObject("0_Main Camera");
 		Add<GameController>("GameController");
 		Thing("groundCollider");
+		Hud();
+		Sound();
+		PlayerController player = Player();
+		// Five enemies share the name Enemy, 10 units apart from x = 20 (20, 30, 40, 50, 60).
+		// Find returns the first one still present. All of them share one deadEffect object.
+		GameObject deadEffect = new GameObject("deadEffect");
+		for (int i = 0; i < 5; i++)
+			EnemyAt(20 + 10 * i, deadEffect);
+		Thing("Coin", "Coins");
+		Thing("ShurikenPickUp");
+		return player;
+	}
 
+	/// <summary>
+	/// Builds the HUD with its score, coins and kills texts, health bar, blood marks, game over and total
+	/// coins. InGameUI.staticInstance is set only after the next Engine.Frame.
+	/// </summary>
+	public static InGameUI Hud() {
 		InGameUI hud = Add<InGameUI>("HUD");
 		hud.scoreTxt = Add<TextMesh>("score");
 		hud.coinsTxt = Add<TextMesh>("coins");
@@ -84,7 +107,14 @@
 		// Totalcoins sits on the HUD object; its text is a separate object named totalCoins, which
 		// Program finds by name.
 		hud.gameObject.AddComponent<Totalcoins>().totalCoinsTxt = Add<TextMesh>("totalCoins");
+		return hud;
+	}
 
+	/// <summary>
+	/// Builds the SoundController and the AudioEffect, each with an AudioSource and named blank clips, and
+	/// returns the controller. SoundController.Static is set only after the next Engine.Frame.
+	/// </summary>
+	public static SoundController Sound() {
 		SoundController sound = Add<SoundController>("SoundController");
 		sound.gameObject.AddComponent<AudioSource>();
 		sound.hurt = Clip("hurt");
@@ -99,7 +129,15 @@
 		effect.gameObject.AddComponent<AudioSource>();
 		effect.enemyDead = Clip("enemyDead");
 		effect.getStar = Clip("getStar");
+		return sound;
+	}
 
+	/// <summary>
+	/// Builds the player on an object named and tagged Player, with its collider, rigidbody, audio source,
+	/// camera follow, material, textures and speeds, its shooting target and the shuriken and kunai
+	/// originals. Game builds it after Hud and Sound, as its scripts may reach them through their statics.
+	/// </summary>
+	public static PlayerController Player() {
 		PlayerController player = Add<PlayerController>("Player");
 		GameObject body = player.gameObject;
 		body.tag = "Player";
@@ -120,21 +158,20 @@
 		// shuriken(Clone) or kunai(Clone), while the original stays findable under its own name.
 		player.shuriken = Thing("shuriken", "shuriken");
 		player.kunai = Thing("kunai", "kunai");
-
-		GameObject deadEffect = new GameObject("deadEffect");
-		for (int i = 0; i < 5; i++) {
-			// Five enemies share the name Enemy, 10 units apart from x = 20 (20, 30, 40, 50, 60).
-			// Find returns the first one still present.
-			Enemy enemy = Thing("Enemy", "Enemy").AddComponent<Enemy>();
-			enemy.transform.position = new Vector3(20 + 10 * i, 0, 0);
-			enemy.gameObject.AddComponent<VerticalMovement>();
-			enemy.Zombie1runTextures = Textures("zombie", 6);
-			// All enemies share one deadEffect object, which a kill is expected to copy as
-			// deadEffect(Clone).
-			enemy.deadEffect = deadEffect;
-		}
-		Thing("Coin", "Coins");
-		Thing("ShurikenPickUp");
 		return player;
 	}
+
+	/// <summary>
+	/// Builds one enemy at (x, 0, 0), named and tagged Enemy, with its vertical movement, run textures and
+	/// the deadEffect object that a kill is expected to copy as deadEffect(Clone). Game passes one shared
+	/// deadEffect to all five of its enemies.
+	/// </summary>
+	public static Enemy EnemyAt(float x, GameObject deadEffect) {
+		Enemy enemy = Thing("Enemy", "Enemy").AddComponent<Enemy>();
+		enemy.transform.position = new Vector3(x, 0, 0);
+		enemy.gameObject.AddComponent<VerticalMovement>();
+		enemy.Zombie1runTextures = Textures("zombie", 6);
+		enemy.deadEffect = deadEffect;
+		return enemy;
+	}
 }
